Removing several applications today means one remove-application call per id, and repeating an id in a script fails on the second removal. Callers need to remove a set of applications in one request, with duplicate ids ignored and an empty set rejected.

The controller exposes removal only as remove-application. It takes a single int applicationId from the query and passes it straight to `_applicationService.DeleteAppAsync`. An admin clearing out several applications has to issue one DELETE per id. If the list they build holds the same id twice, the second call probably fails in the service because the application is already gone. The other list-shaped operation here, RelaunchAldeLix, already accepts a `List<string>`, so a list-taking removal fits the controller's existing style.

I want a companion DELETE route, remove-applications, that binds a `List<int>` from the URI. Binding from the URI keeps the verb DELETE and matches how the single-id route gets its parameter. A request body on DELETE is something many clients and proxies handle poorly, so a body is the worse choice. Moving bulk removal onto a POST would break the convention that removal uses HttpDelete. The existing remove-application route stays exactly as it is, so current callers are unaffected.

I call the existing `DeleteAppAsync` for each distinct id rather than asking the service for a new bulk method, because the controller should only call what the service already offers. `Distinct()` needs `System.Linq`, so that import has to be added. When the query carries no ids, URI binding probably yields an empty list, or null. Both cases get a BadRequest with a short message instead of a silent Ok that removes nothing. The ids are removed one after another. An exception from the service stops the loop, so the ids before it stay removed, and a comment says this so nobody assumes the operation is all-or-nothing.

Take `?applicationIds=3&applicationIds=3&applicationIds=7` as an example. Today the caller must make three remove-application calls with 3, 3 and 7, and the second one likely fails. With the new route, one request calls DeleteAppAsync(3) and then DeleteAppAsync(7), and the answer is Ok. A request with no applicationIds answers 400 and the service is never called. A test should pin down the deduplication, the order of the service calls, and the BadRequest for an empty list.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Gateway.Filters;
 using Zenlelin.Common.Domain.Enums;
@@ -97,5 +98,24 @@
             await _applicationService.DeleteAppAsync(applicationId);
             return Ok();
         }
+
+        [HttpDelete]
+        [Route("remove-applications")]
+        public async Task<IHttpActionResult> DeleteAppsAsync(
+            [FromUri] List<int> applicationIds)
+        {
+            if (applicationIds == null || applicationIds.Count == 0)
+            {
+                return BadRequest("At least one application id is required.");
+            }
+
+            // Each distinct id is removed in turn; an exception from the service stops the loop
+            // and the ids removed before it stay removed.
+            foreach (var applicationId in applicationIds.Distinct())
+            {
+                await _applicationService.DeleteAppAsync(applicationId);
+            }
+            return Ok();
+        }
     }
 }
